When native code calls one of the geometry-creating entry points on a managed factory and the call fails, the output slot keeps whatever it held before, so a stale pointer can be mistaken for a geometry. An exception whose HResult is not a failure code is worse: it reaches native code as success. For all six geometry entry points, every failure should leave the caller's slot null and return a real failure code, using the generic E_FAIL when the exception carries none. Genuine failure codes, successful calls and calls without a slot should behave as they do now.

The entry points for rectangle, rounded rectangle, ellipse, group, transformed and path geometries share one shape. They unwrap pThis, return the HRESULT if that fails, otherwise return whatever the managed implementation returns, and turn a caught exception into ex.HResult. None of these exits touches the output slot. That is fine on success, because the implementation fills it, but on failure the slot's content is left to chance.

Take a native caller whose rectangleGeometry slot holds an old value, say 0x12340000, when UnwrapCCW fails with 0x80004002. Today the method returns 0x80004002 and the slot still reads 0x12340000. COM callers are entitled to find null in an output interface pointer after a failure, and cleanup code often releases any pointer that is not null. With a stale value, that cleanup releases something it does not own.

The catch block has a second gap. It returns ex.HResult on the assumption that this is always a failure code, but HResult is just an int that an exception can be given. A COMException built with error code 0 carries 0, and the native side reads 0 as success. So the implementation throws, the slot is never filled, and the caller goes on to use it. A value of 1 does the same, since any non-negative HRESULT counts as success.

The two gaps belong together, because both leave the native caller unable to tell that it has no geometry. Under the new code the first example returns 0x80004002 with the slot null. The second returns 0x80004005, which is E_FAIL, also with the slot null. An exception with a proper failure HResult, such as 0x80070057, still returns exactly that number, and only the slot differs.

I limit this to the geometry entry points on purpose. Geometries are fed back into the same factory: CreateTransformedGeometry takes a sourceGeometry and CreateGeometryGroup takes an array of them. A bad pointer from one failed creation can therefore become an input to the next call, far from where things went wrong. Other creation calls may deserve the same treatment, but that should be checked on its own.

The obvious alternative is to write null into the slot at the top of each method. It handles a failed unwrap, but not an implementation that writes the slot and then throws or returns a failure. It also changes what the implementation sees on the successful path. I would rather act only where the call has failed, so a working call runs as before and hands the same pointer to the implementation.

Each method has three failing exits: the unwrap, the implementation's own failure code, and the catch block. I send all three through FailGeometryCall, which clears the slot and returns the code. An overload takes the exception, picks the code, and passes it to the first one. The alternative is to repeat the clearing and the code check in six methods, and that repetition is how one of them ends up slightly different from the rest.

To see the implementation's own failure I have to hold its result before returning it, so hr is reused for that. When it is not a failure, hr goes back unchanged, including success codes other than zero. The check on the exception path is code >= 0, which covers both zero and positive values and leaves every negative HResult alone.

A null slot needs care. Native code should not pass one, but if it does, the implementation probably dereferences it and throws a NullReferenceException, which ends up in the catch block. Clearing blindly there would fault a second time, outside the try, and the exception would escape from an UnmanagedCallersOnly method. FailGeometryCall therefore checks the slot pointer first and simply returns the code when there is none. I do not reject a null slot up front, since today that decision is left to the implementation.

There is a harder question when the implementation has stored a geometry and then fails. I clear the pointer without releasing it. Releasing would be right if the implementation still held that reference for the caller, but it would be a double release if the implementation had already cleaned up after itself. The entry point cannot tell the two apart. A leaked reference from an implementation that breaks the contract is less harmful than freeing an object twice, and the comment on the method says so.

Only the output slot may be cleared. In the group call, geometries is the caller's array, and in the transformed call, sourceGeometry is the caller's own object. Both must come through a failure untouched, so each call passes just geometryGroup or transformedGeometry. The cast to void** is safe here, because all the method does through it is store a null pointer of the same size.

Callers of the managed surface should notice nothing. The signatures of the entry points and of the interface methods stay the same, and the interface methods already return HRESULT. ID2D1Factory1 declares its own entry points taking an ID2D1Factory1 pointer, so its rounded rectangle, ellipse and path methods are not affected by this work and keep their current behaviour.

Two comments stop being accurate. The one in the rounded rectangle method says failures are handled as in the other HRESULT entry points, and the one in CreateDCRenderTarget says every HRESULT entry point hands back the exception's HResult. I reword both, and the opening description of the file gains a sentence on the geometry behaviour, so a reader does not assume one rule for everything.

A test should call each of the six entry points through the native function pointer with a slot preset to a recognisable non-null value. It should cover a failed unwrap, an implementation returning a failure, one that fills the slot and then throws, and exceptions with HResult 0, 1 and 0x80070057. In each case the slot must be null and the code negative, with 0x80070057 preserved. A success case should pin that the pointer and code pass through unchanged, and a null slot with a throwing implementation should return a failure without crashing.

@@ -6,7 +6,9 @@
  * Each one unwraps pThis through ComHelpers.UnwrapCCW into an ID2D1Factory.Interface
  * implementation and forwards its arguments unchanged. The HRESULT-returning entry points turn an
  * unwrap failure or a thrown exception into a returned HRESULT. The void GetDesktopDpi has no such
- * channel and ends the process instead.
+ * channel and ends the process instead. A geometry entry point that fails also sets the caller's
+ * output slot to null, and it reports E_FAIL for an exception whose HResult is not a failure code,
+ * so native code can neither mistake a failure for success nor pick up a stale geometry pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -100,6 +102,43 @@
         }
 
         /// <summary>
+        /// E_FAIL. Reported in place of an exception's HResult when that value would read as
+        /// success.
+        /// </summary>
+        private const int UnspecifiedFailure = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Ends a failed geometry entry point. COM callers may rely on an output pointer being null
+        /// after a failure, so the slot is cleared before the code is handed back. A pointer that
+        /// the implementation stored before failing is dropped without a Release, because it may
+        /// already have been released and a leak is less harmful than a double release.
+        /// </summary>
+        private static unsafe global::Windows.Win32.Foundation.HRESULT FailGeometryCall(
+            global::Windows.Win32.Foundation.HRESULT hr,
+            void** geometry)
+        {
+            // This also runs inside catch blocks, where a fault on a missing slot would escape into
+            // native code.
+            if (geometry != null)
+                *geometry = null;
+            return hr;
+        }
+
+        /// <summary>
+        /// Same as above for a thrown exception. HResult is an ordinary int that an exception can
+        /// be given, so zero and positive values, which native code reads as success, are replaced.
+        /// </summary>
+        private static unsafe global::Windows.Win32.Foundation.HRESULT FailGeometryCall(
+            Exception ex,
+            void** geometry)
+        {
+            int code = ex.HResult;
+            if (code >= 0)
+                code = UnspecifiedFailure;
+            return FailGeometryCall(code, geometry);
+        }
+
+        /// <summary>
         /// Only the rectangle is pinned. rectangleGeometry is already a pointer to the caller's
         /// slot that receives the new geometry.
         /// </summary>
@@ -125,12 +164,18 @@
             {
                 var hr = ComHelpers.UnwrapCCW<ID2D1Factory, ID2D1Factory.Interface>(pThis, out var value);
                 if (hr.Failed)
-                    return hr;
-                return value.CreateRectangleGeometry(rectangle, rectangleGeometry);
-            }
-            catch (Exception ex)
-            {
-                return ex.HResult;
+                    return FailGeometryCall(hr, (void**)rectangleGeometry);
+                // The result is held back so that a failure reported by the implementation clears
+                // the slot too. Success codes are returned unchanged.
+                hr = value.CreateRectangleGeometry(rectangle, rectangleGeometry);
+                if (hr.Failed)
+                    return FailGeometryCall(hr, (void**)rectangleGeometry);
+                return hr;
+            }
+            catch (Exception ex)
+            {
+                // The implementation may have written the slot before it threw.
+                return FailGeometryCall(ex, (void**)rectangleGeometry);
             }
         }
 
@@ -154,16 +199,19 @@
         {
             try
             {
-                // Unwrap failure and exceptions are handled as in the other HRESULT entry points,
-                // so an unusable pThis never reaches the implementation.
-                var hr = ComHelpers.UnwrapCCW<ID2D1Factory, ID2D1Factory.Interface>(pThis, out var value);
-                if (hr.Failed)
-                    return hr;
-                return value.CreateRoundedRectangleGeometry(roundedRectangle, roundedRectangleGeometry);
-            }
-            catch (Exception ex)
-            {
-                return ex.HResult;
+                // Unwrap failure and exceptions are handled as in the other geometry entry points,
+                // so an unusable pThis never reaches the implementation and leaves a null slot.
+                var hr = ComHelpers.UnwrapCCW<ID2D1Factory, ID2D1Factory.Interface>(pThis, out var value);
+                if (hr.Failed)
+                    return FailGeometryCall(hr, (void**)roundedRectangleGeometry);
+                hr = value.CreateRoundedRectangleGeometry(roundedRectangle, roundedRectangleGeometry);
+                if (hr.Failed)
+                    return FailGeometryCall(hr, (void**)roundedRectangleGeometry);
+                return hr;
+            }
+            catch (Exception ex)
+            {
+                return FailGeometryCall(ex, (void**)roundedRectangleGeometry);
             }
         }
 
@@ -188,12 +236,16 @@
             {
                 var hr = ComHelpers.UnwrapCCW<ID2D1Factory, ID2D1Factory.Interface>(pThis, out var value);
                 if (hr.Failed)
-                    return hr;
-                return value.CreateEllipseGeometry(ellipse, ellipseGeometry);
-            }
-            catch (Exception ex)
-            {
-                return ex.HResult;
+                    return FailGeometryCall(hr, (void**)ellipseGeometry);
+                // Every failing exit clears ellipseGeometry before native code sees the result.
+                hr = value.CreateEllipseGeometry(ellipse, ellipseGeometry);
+                if (hr.Failed)
+                    return FailGeometryCall(hr, (void**)ellipseGeometry);
+                return hr;
+            }
+            catch (Exception ex)
+            {
+                return FailGeometryCall(ex, (void**)ellipseGeometry);
             }
         }
 
@@ -214,12 +266,17 @@
             {
                 var hr = ComHelpers.UnwrapCCW<ID2D1Factory, ID2D1Factory.Interface>(pThis, out var value);
                 if (hr.Failed)
-                    return hr;
-                return value.CreateGeometryGroup(fillMode, geometries, geometriesCount, geometryGroup);
-            }
-            catch (Exception ex)
-            {
-                return ex.HResult;
+                    return FailGeometryCall(hr, (void**)geometryGroup);
+                // Only geometryGroup is cleared on failure. The geometries array is the caller's
+                // input and keeps its entries.
+                hr = value.CreateGeometryGroup(fillMode, geometries, geometriesCount, geometryGroup);
+                if (hr.Failed)
+                    return FailGeometryCall(hr, (void**)geometryGroup);
+                return hr;
+            }
+            catch (Exception ex)
+            {
+                return FailGeometryCall(ex, (void**)geometryGroup);
             }
         }
 
@@ -247,12 +304,17 @@
             {
                 var hr = ComHelpers.UnwrapCCW<ID2D1Factory, ID2D1Factory.Interface>(pThis, out var value);
                 if (hr.Failed)
-                    return hr;
-                return value.CreateTransformedGeometry(sourceGeometry, transform, transformedGeometry);
-            }
-            catch (Exception ex)
-            {
-                return ex.HResult;
+                    return FailGeometryCall(hr, (void**)transformedGeometry);
+                // sourceGeometry still belongs to the caller after a failure, so only the slot for
+                // the new geometry is cleared.
+                hr = value.CreateTransformedGeometry(sourceGeometry, transform, transformedGeometry);
+                if (hr.Failed)
+                    return FailGeometryCall(hr, (void**)transformedGeometry);
+                return hr;
+            }
+            catch (Exception ex)
+            {
+                return FailGeometryCall(ex, (void**)transformedGeometry);
             }
         }
 
@@ -269,12 +331,17 @@
             {
                 var hr = ComHelpers.UnwrapCCW<ID2D1Factory, ID2D1Factory.Interface>(pThis, out var value);
                 if (hr.Failed)
-                    return hr;
-                return value.CreatePathGeometry(pathGeometry);
-            }
-            catch (Exception ex)
-            {
-                return ex.HResult;
+                    return FailGeometryCall(hr, (void**)pathGeometry);
+                // A new path geometry is empty until the caller fills it, so a stale pointer left
+                // here after a failure could be written through.
+                hr = value.CreatePathGeometry(pathGeometry);
+                if (hr.Failed)
+                    return FailGeometryCall(hr, (void**)pathGeometry);
+                return hr;
+            }
+            catch (Exception ex)
+            {
+                return FailGeometryCall(ex, (void**)pathGeometry);
             }
         }
 
@@ -471,8 +538,8 @@
                 var hr = ComHelpers.UnwrapCCW<ID2D1Factory, ID2D1Factory.Interface>(pThis, out var value);
                 if (hr.Failed)
                     return hr;
-                // As in every HRESULT entry point here, the implementation's code, or an
-                // exception's HResult, is what native code receives.
+                // Native code receives the implementation's code, or an exception's HResult,
+                // unchanged. Only the geometry entry points replace a non-failure HResult.
                 return value.CreateDCRenderTarget(renderTargetProperties, dcRenderTarget);
             }
             catch (Exception ex)
